The DX cluster console has no memory of what was typed. Cluster work repeats the same few commands again and again (show the last spots, show the propagation figures, set a filter), and after each successful send the command box is cleared. So the only way to send something again is to retype it in full. Commands that were sent should be recallable: step back to older ones and forward to newer ones, and get back the half-typed line when stepping past the newest. Recall should be bindable to keys or buttons. Failed sends and immediate repeats should not clutter the list.

Today `SendAsync` trims `CommandText` and hands it to the client. If the send succeeds it echoes the line into the console with a "> " prefix and sets `CommandText` to the empty string. If it fails, the text stays in the box so the user can retry. Nothing keeps the sent line apart from the console echo, and the console is plain text cut to the last 30,000 characters. Nothing in the view model can put an earlier command back into the box. That is the gap. A cluster session is mostly repeats of short commands, and each one has to be typed again by hand.

The feature I want is a shell-style history. Older recalls step back through sent commands, newer recalls step forward. Stepping forward past the newest entry gives back whatever the user was typing before they started browsing. The view needs two bindable commands for this. It binds commands and calls methods on this view model already: it executes `UseSpotCommand` and calls `UseSpot` for band-map clicks. So I expose two `RelayCommand`s, `HistoryBackCommand` and `HistoryForwardCommand`, and two public methods, `RecallOlder` and `RecallNewer`. The methods return whether anything happened, so code-behind that handles the Up and Down keys can decide whether to mark the key as handled.

The state is a list of sent lines with the oldest first, capped by a new constant `MaxCommandHistory` of 50. There is a browsing index where -1 means the user is not browsing. There is a draft string that holds what was typed before browsing began. I also need a re-entrancy flag, because recall works by assigning `CommandText`, and the `CommandText` setter has to tell a recall apart from the user typing.

That setter is the one non-obvious place. It now only raises `SendCommand.RaiseCanExecuteChanged()` when the value changes. I keep that and add one more rule. If the text changes while browsing, and the change does not come from a recall, browsing ends: the index goes back to -1 and the two commands are requeried. If the user edits a recalled line, the edited text is what they are working on now. The next step back then saves that edited text as the new draft and starts again from the newest entry. I chose this over keeping the browse position (as bash does) because it is simpler to reason about, and the draft is never silently a stale string.

Recording happens in `SendAsync` between the echo and the clear, so only a send that succeeded is remembered. The existing comment there says echo and clear happen only after success. I extend it to say the line is remembered under the same rule. A failed send still leaves its text in the box, where the user retries it directly, so keeping it out of history is consistent. `RememberCommand` compares only with the newest entry, exactly and case-sensitively. Sending "sh/dx" twice in a row stores one entry. Sending "sh/dx" and then "SH/DX" stores two. I think that is fine because the clusters differ on case and the box does not normalise it. When the list grows past 50, `RemoveRange(0, …)` drops the oldest entries, the same trimming idiom `AddSpot` uses for spots but from the other end. Remembering also resets the index and draft, so a new send always starts browsing afresh from the newest line. After that, `CommandText = string.Empty` runs with the index already at -1, so the setter's reset branch does nothing.

`RecallOlder` returns false when the history is empty or the index is already 0, the oldest entry. If the user is not browsing, it saves `CommandText` as the draft and sets the index to the count, so the decrement lands on the newest entry. `RecallNewer` returns false when the user is not browsing. Otherwise it increments. If the index is still inside the list it shows that entry. If not, it sets the index back to -1, restores the draft and clears it. In that branch the index is set before the assignment, but the recall flag is up during the assignment anyway, so the setter's reset rule does not fire. `SetRecalledText` wraps the assignment in try/finally so the flag cannot stay stuck.

Here is an example. Say "sh/dx" and then "sh/wwv" were sent, and the user has typed "set/na" without sending it. Today nothing recalls anything; the box holds "set/na" and the only path back to "sh/dx" is typing it. With the change, a step back shows "sh/wwv" at index 1 and the draft is "set/na". Another step back shows "sh/dx" at index 0. A third step back returns false and the box keeps "sh/dx". A step forward shows "sh/wwv". Another step forward shows "set/na" again, with the index at -1 and the draft cleared. One more step forward returns false.

A second example: with "sh/dx" recalled, the user types a "/5" on the end. The setter sees a change from outside a recall while the index is 0, so browsing ends. A step back now saves "sh/dx/5" as the draft and shows "sh/wwv", the newest entry. A step forward then returns "sh/dx/5".

The can-execute predicates follow the same rules. Back is possible when the history is not empty and the index is not 0; this also covers the -1 "not browsing" case. Forward is possible only while browsing. Both commands are requeried through a small `RaiseHistory` helper. It is called after remembering, after each successful recall, and when typing ends browsing. Those are the only places where the count or the index changes, so the predicates cannot go stale. The setter's reset branch checks `_historyIndex >= 0` first, so ordinary typing does not requery on every keystroke.

I deliberately do not tie recall to `IsConnected`. History lives on the view model, not the client, so it survives a disconnect and reconnect. That is useful because the same login and filter commands are typed against the same node. Recalling while disconnected only fills the box, and `SendCommand` stays disabled through its own predicate. `DisconnectAsync`, `ConnectAsync` and `DisposeAsync` therefore need no change. The history is also not persisted to settings. Adding a stored field would touch a saved format that other code depends on, and session-level recall already covers the repetitive case.

I considered deriving history from `ConsoleText` by scanning for lines starting with "> ". It looks tempting because the echo is already there. But the console is trimmed mid-line at 30,000 characters, and the cluster may echo similar-looking lines back. So it would be fragile and would lose old entries unpredictably. A separate small list is cheap and exact.

Nothing else in the file changes behaviour. The spot list, filters, band map and connection handling are untouched. `SendCommand`'s enablement is unchanged because the existing `RaiseCanExecuteChanged` call stays in the setter. The `MainViewModel` uses (`ReevaluateSpots`, `RigFrequencyKHz`, `DisposeAsync`, `SpotSelected`) and the window's band-map wiring still compile as they are. The only new public surface is the two commands and the two recall methods.

A test should pin down several things. Failed sends are not recorded. Consecutive duplicates collapse while different-case lines do not. The 51st distinct send drops the oldest. The older/newer sequence from the first example returns the same texts and booleans. Stepping past the newest restores the draft. Editing a recalled line ends browsing, so the next step back starts at the newest entry. `CanExecute` on both commands matches the index at each step.

@@ -20,6 +20,10 @@
     /// Only the last 30,000 characters are kept.
     /// </summary>
     private const int MaxConsoleChars = 30_000;
+    /// <summary>
+    /// Sent commands kept for recall. Beyond this the oldest entries are dropped.
+    /// </summary>
+    private const int MaxCommandHistory = 50;
 
     private readonly AppServices _services;
     private readonly SynchronizationContext _ui;
@@ -33,6 +37,13 @@
     private bool _newOnly;
     private SpotRow? _selectedSpot;
     private decimal _rigFrequencyKHz;
+    /// <summary>送ったコマンドの履歴（古い順）。</summary>
+    private readonly List<string> _history = [];
+    /// <summary>呼び出し中の履歴の位置。-1 は呼び出していない（入力中）。</summary>
+    private int _historyIndex = -1;
+    /// <summary>履歴を呼び出す前に入力していた文字列。</summary>
+    private string _historyDraft = string.Empty;
+    private bool _recallingHistory;
 
     public DxClusterViewModel(AppServices services)
     {
@@ -43,6 +54,9 @@
         DisconnectCommand = new AsyncRelayCommand(DisconnectAsync, () => IsConnected);
         SendCommand = new AsyncRelayCommand(SendAsync, () => IsConnected && CommandText.Trim().Length > 0);
         UseSpotCommand = new RelayCommand(() => UseSpot(SelectedSpot!), () => SelectedSpot is not null);
+        // Index 0 is the oldest entry, so there is nothing further back from there.
+        HistoryBackCommand = new RelayCommand(() => RecallOlder(), () => _history.Count > 0 && _historyIndex != 0);
+        HistoryForwardCommand = new RelayCommand(() => RecallNewer(), () => _historyIndex >= 0);
     }
 
     /// <summary>バンドマップを描き直すとき（スポットの増減、無線機の周波数）。</summary>
@@ -59,6 +73,10 @@
     public AsyncRelayCommand DisconnectCommand { get; }
     public AsyncRelayCommand SendCommand { get; }
     public RelayCommand UseSpotCommand { get; }
+    /// <summary>一つ古い送信済みコマンドをコマンド欄へ呼び出す。</summary>
+    public RelayCommand HistoryBackCommand { get; }
+    /// <summary>一つ新しい送信済みコマンド（最後は入力中の文字列）へ戻す。</summary>
+    public RelayCommand HistoryForwardCommand { get; }
 
     public bool IsConnected => _client is not null;
 
@@ -82,7 +100,16 @@
         get => _commandText;
         set
         {
-            if (SetProperty(ref _commandText, value ?? string.Empty)) SendCommand.RaiseCanExecuteChanged();
+            if (SetProperty(ref _commandText, value ?? string.Empty))
+            {
+                SendCommand.RaiseCanExecuteChanged();
+                // Typing ends history browsing. Text set by a recall does not.
+                if (!_recallingHistory && _historyIndex >= 0)
+                {
+                    _historyIndex = -1;
+                    RaiseHistory();
+                }
+            }
         }
     }
 
@@ -202,8 +229,10 @@
         try
         {
             await client.SendAsync(line);
-            // Echo and clear only after the send succeeds. On failure the text stays for a retry.
+            // Echo, remember and clear only after the send succeeds. On failure the text stays for
+            // a retry and is not added to the history.
             AppendConsole("> " + line);
+            RememberCommand(line);
             CommandText = string.Empty;
         }
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
@@ -217,6 +246,72 @@
         var text = ConsoleText + line + Environment.NewLine;
         // Example: 30,010 characters drop the first 10. The cut can land mid-line.
         ConsoleText = text.Length > MaxConsoleChars ? text[^MaxConsoleChars..] : text;
+    }
+
+    /// <summary>送ったコマンドを履歴に残す。直前と同じなら重ねない。</summary>
+    private void RememberCommand(string line)
+    {
+        // Exact, case-sensitive comparison with the newest entry only. "sh/dx" then "SH/DX" keeps both.
+        if (_history.Count == 0 || _history[^1] != line) _history.Add(line);
+        if (_history.Count > MaxCommandHistory) _history.RemoveRange(0, _history.Count - MaxCommandHistory);
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
+        RaiseHistory();
+    }
+
+    /// <summary>一つ古いコマンドをコマンド欄へ出す。これ以上古いものがなければ false。</summary>
+    public bool RecallOlder()
+    {
+        if (_history.Count == 0 || _historyIndex == 0) return false;
+        if (_historyIndex < 0)
+        {
+            // Keep what was being typed, so stepping past the newest entry gives it back.
+            _historyDraft = CommandText;
+            _historyIndex = _history.Count;
+        }
+        _historyIndex--;
+        SetRecalledText(_history[_historyIndex]);
+        RaiseHistory();
+        return true;
+    }
+
+    /// <summary>一つ新しいコマンドをコマンド欄へ出す。呼び出し中でなければ false。</summary>
+    public bool RecallNewer()
+    {
+        if (_historyIndex < 0) return false;
+        _historyIndex++;
+        if (_historyIndex < _history.Count)
+        {
+            SetRecalledText(_history[_historyIndex]);
+        }
+        else
+        {
+            // Past the newest entry: back to the unsent draft, and browsing ends.
+            _historyIndex = -1;
+            SetRecalledText(_historyDraft);
+            _historyDraft = string.Empty;
+        }
+        RaiseHistory();
+        return true;
+    }
+
+    private void SetRecalledText(string text)
+    {
+        _recallingHistory = true;
+        try
+        {
+            CommandText = text;
+        }
+        finally
+        {
+            _recallingHistory = false;
+        }
+    }
+
+    private void RaiseHistory()
+    {
+        HistoryBackCommand.RaiseCanExecuteChanged();
+        HistoryForwardCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>スポットを一覧へ加える。同じバンドの同じ局の古いスポットは置き換える。</summary>
